On an order's vendor, the selected contact id and the current entry of the contacts view are independent, so the phone, email and job title can belong to someone other than the selected contact. Choosing either one should select the other, including after the contacts are replaced. With no contact selected, including on a newly built vendor, the details should be blank, and an empty contact list must not make them throw. If the stored contact is no longer in the list, keep its id, leave the details blank, and let the view tell this apart from having no contact. Otherwise users may contact the wrong person.

VendorViewModel holds two notions of the vendor's contact. One is SelectedContactId, a plain Guid whose setter only stores the value and raises its own notification. The other is the current item of the Contacts view, from which ContactPhoneNumber, ContactEmailAddress and ContactJobTitle are read. The doc comment on SelectedContactId says outright that nothing in the class keeps the two in step, and that is the root of the problem.

A ListCollectionView over a non-empty list starts on its first entry. The service that builds these view models assigns SelectedContactId from the associated company's ContactId, or Guid.Empty when there is none, and that assignment does not touch the view. Unless a binding happens to move the view, the details are those of the first contact, whoever the order names.

Take a view with contact A, phone 555-0101, followed by contact B, phone 555-0102, and set SelectedContactId to B's id. At present ContactPhoneNumber still returns 555-0101, because the current item is A. With the new setter, the view moves to B's position, the CurrentChanged handler raises the details, and ContactPhoneNumber returns 555-0102.

The second weakness is in the getters. Each casts CurrentItem straight to KeyValuePair<Guid, ContactModel>, which is a struct. If the view is empty, CurrentItem is null and unboxing it throws a NullReferenceException. The null-conditional operator after Value does not help, because it only covers a pair whose ContactModel is null. The Contacts setter also accepts null, after which the getters fail on _contacts itself.

I want the synchronisation in this class rather than in the service or in bindings. A selector in XAML could tie a selected value to the current item, but the details would then be right only where that control exists and is configured that way. The class already owns the id, the view and the CurrentChanged subscription, so both directions fit here without asking anything of callers.

From id to view, the SelectedContactId setter looks for the entry whose key equals the id and moves the view to it. If no entry matches, it moves the view to position -1, which means no current item. The same rule handles Guid.Empty without a special case: a list that has a blank entry keyed by Guid.Empty lands on that entry, and a list without one ends up with nothing current. Either way, the details do not belong to a contact that was not selected.

From view to id, the CurrentChanged handler takes the key of the current entry and stores it through Set. It writes the field directly instead of going through the property setter, so it does not ask the view to move again. When the setter itself caused the move, the key found is the id just stored, so the two directions settle without a guard flag.

The case that needs care is a current item that is not there. I do not let the handler reset the id to Guid.Empty then. The id comes from the order, and a contact missing from the current list is not the same as a user removing it. Overwriting the id would probably lose the reference when the order is next saved. Keeping the id while showing blank details is the safer result.

Keeping the id does leave blank details with two possible meanings. A boolean property, IsSelectedContactMissing, separates them: it is true when the id is not Guid.Empty and the current entry does not carry that id. The setter has to raise it explicitly. If the id goes from an unknown contact to Guid.Empty and the list has no blank entry, the view stays at -1 and CurrentChanged never fires, so the handler alone would leave a stale value on screen.

Replacing Contacts needs the same treatment. At present the setter moves the subscription across and announces Contacts, but it never raises the details, so a bound phone number can keep its old value. The service does assign a refreshed list to an existing vendor. If B is selected and the new list again holds A then B, the new view opens on A today. I position the incoming view on the stored id before SetObject announces it, so that a bound control first sees it on the right entry, and raise the details once the new view is in place.

Construction follows the same logic. A new vendor has SelectedContactId equal to Guid.Empty, so the constructor moves the view accordingly before attaching the handler. Adopting the first entry's id instead would also bring the two into agreement, but it would assign a contact that nobody picked. The constructor leaves the id at Guid.Empty, and callers that assign it afterwards simply move the view again.

For the getters, one private property returns the current ContactModel or null, built on an as conversion to the nullable pair type. It covers a null view, a missing current item and a pair with no ContactModel in one place. An item of some other type, which the cast rejects with an exception today, also yields null. That seems right for display properties that a binding reads.

Two assumptions still have to be checked elsewhere. Each vendor should have its own view, because two vendors sharing one would now also share a selected id; the view is probably built per vendor. Any code that casts Contacts.CurrentItem directly must also accept null, since a non-empty view can now be without a current item. The view can also move by itself, for instance when a refresh drops the current entry, and the id then follows whichever entry the details describe.

Tests should pin down both directions: setting B's id moves the view to B, and moving the view to A sets A's id. They should cover an empty view and a null Contacts, each giving null for the three details. An unknown id must survive with the flag true, and changing it to Guid.Empty must raise the flag's notification and make it false. Replacing the view with B selected should keep B current and raise the three detail notifications, while a replacement list without B should keep the id and blank the details.

@@ -1,7 +1,10 @@
 /*
  * Presents one associated company on an order: the association, the company profile, the company
- * types it carries and a view of its contacts. The contact phone, email and job title follow the
- * contacts view's current item. The type list is rebuilt on each read and refreshed through a
+ * types it carries and a view of its contacts. The selected contact id and the contacts view's
+ * current item are kept in step: setting the id moves the view, and moving the view sets the id.
+ * The contact phone, email and job title follow the current item and are null without one. An id
+ * that the view does not hold is kept and reported as missing. The type list is rebuilt on each
+ * read and refreshed through a
  * command. IsSimilarTo compares two such view models by the association's company, type and
  * parent.
  */
@@ -29,7 +32,8 @@
 
 		/// <summary>
 		/// All four arguments are required; any null throws ArgumentNullException before a field is
-		/// set.
+		/// set. No contact is selected at first, so the contacts view is moved to its Guid.Empty
+		/// entry, or to no current item when it holds no such entry.
 		/// </summary>
 		public VendorViewModel(AssociatedCompany associatedCompany, CompanyProfileModel company, IEnumerable<ApplicationSelectionListItem> companyTypes, ListCollectionView contacts)
 		{
@@ -58,13 +62,32 @@
 			_companyTypes = companyTypes;
 			_contacts = contacts;
 			_refreshCompanyTypesCommand = new DelegateCommand(this.RefreshCompanyTypes);
-			// The three contact properties read the view's current item, so they are raised
-			// whenever the current item moves; the handler follows Contacts when it is replaced.
+			// A view opens on its first entry, which nobody has chosen, so it is moved to match the
+			// empty id before the handler is attached.
+			MoveToContact(_contacts, _selectedContactId);
+			// The selected id and the contact properties depend on the view's current item, so they
+			// are updated whenever the current item moves; the handler follows Contacts when it is
+			// replaced.
 			_contacts.CurrentChanged += this.OnContactsCurrentChanged;
 		}
 
 		private void OnContactsCurrentChanged(object sender, EventArgs e)
 		{
+			// Without a current entry the id is left alone: the order may name a contact that the
+			// view does not hold, and that reference must not be lost.
+			KeyValuePair<Guid, ContactModel>? entry = AsContactEntry(_contacts.CurrentItem);
+
+			if (entry.HasValue)
+			{
+				Set(ref _selectedContactId, entry.Value.Key, nameof(this.SelectedContactId));
+			}
+
+			this.RaiseContactDetailsChanged();
+		}
+
+		private void RaiseContactDetailsChanged()
+		{
+			OnPropertyChanged(nameof(this.IsSelectedContactMissing));
 			OnPropertyChanged(nameof(this.ContactPhoneNumber));
 			OnPropertyChanged(nameof(this.ContactEmailAddress));
 			OnPropertyChanged(nameof(this.ContactJobTitle));
@@ -117,18 +140,27 @@
 					_contacts.CurrentChanged -= this.OnContactsCurrentChanged;
 				}
 
+				// The new view is placed on the selected contact before it is announced, so
+				// bindings never see it on another entry first.
+				MoveToContact(value, _selectedContactId);
 				SetObject(ref _contacts, value, nameof(this.Contacts));
 
 				if (_contacts != null)
 				{
 					_contacts.CurrentChanged += this.OnContactsCurrentChanged;
 				}
+
+				// The new view was moved while no handler was attached, so the details are raised
+				// here.
+				this.RaiseContactDetailsChanged();
 			}
 		}
 
 		/// <summary>
-		/// Stored apart from the current item of Contacts; nothing in this class keeps the two in
-		/// step.
+		/// The key of the selected contact, or Guid.Empty when none is selected. Setting it moves
+		/// Contacts to the entry with that key, and moving Contacts to another entry sets it. An id
+		/// that Contacts does not hold is kept, and Contacts is then left without a current item;
+		/// see IsSelectedContactMissing.
 		/// </summary>
 		public Guid SelectedContactId
 		{
@@ -140,6 +172,10 @@
 			set
 			{
 				Set(ref _selectedContactId, value, nameof(this.SelectedContactId));
+				MoveToContact(_contacts, _selectedContactId);
+				// The view does not report a move when it already had no current item, yet the
+				// answer can still change with the id.
+				OnPropertyChanged(nameof(this.IsSelectedContactMissing));
 			}
 		}
 
@@ -147,10 +183,9 @@
 		{
 			get
 			{
-				// Requires the current item to be a KeyValuePair<Guid, ContactModel>; a pair with
-				// a null ContactModel yields null, and the email and job title getters follow the
-				// same rule.
-				return ((KeyValuePair<Guid, ContactModel>)_contacts.CurrentItem).Value?.PhoneNumber;
+				// Null when no contact is current; the email and job title getters follow the same
+				// rule.
+				return this.CurrentContact?.PhoneNumber;
 			}
 		}
 
@@ -158,7 +193,7 @@
 		{
 			get
 			{
-				return ((KeyValuePair<Guid, ContactModel>)_contacts.CurrentItem).Value?.EmailAddress;
+				return this.CurrentContact?.EmailAddress;
 			}
 		}
 
@@ -166,7 +201,20 @@
 		{
 			get
 			{
-				return ((KeyValuePair<Guid, ContactModel>)_contacts.CurrentItem).Value?.JobTitle;
+				return this.CurrentContact?.JobTitle;
+			}
+		}
+
+		/// <summary>
+		/// True when a contact is selected but Contacts holds no entry for it, which tells blank
+		/// contact details apart from those of a vendor without a contact.
+		/// </summary>
+		public bool IsSelectedContactMissing
+		{
+			get
+			{
+				return _selectedContactId != Guid.Empty
+					&& AsContactEntry(_contacts?.CurrentItem)?.Key != _selectedContactId;
 			}
 		}
 
@@ -200,6 +248,43 @@
 			return Company.Name + "-" + AssociatedCompany.Type;
 		}
 
+		private ContactModel CurrentContact
+		{
+			get
+			{
+				// Null when there is no view, when the view has no current item and when the
+				// current entry carries no ContactModel.
+				return AsContactEntry(_contacts?.CurrentItem)?.Value;
+			}
+		}
+
+		private static KeyValuePair<Guid, ContactModel>? AsContactEntry(object item)
+		{
+			// The entries are structs, so a direct cast would throw on a null item.
+			return item as KeyValuePair<Guid, ContactModel>?;
+		}
+
+		private static void MoveToContact(ListCollectionView contacts, Guid contactId)
+		{
+			if (contacts == null)
+			{
+				return;
+			}
+
+			for (int position = 0; position < contacts.Count; position++)
+			{
+				if (AsContactEntry(contacts.GetItemAt(position))?.Key == contactId)
+				{
+					contacts.MoveCurrentToPosition(position);
+					return;
+				}
+			}
+
+			// Position -1 leaves the view without a current item, so no other contact's details
+			// are shown for an id that the view does not hold.
+			contacts.MoveCurrentToPosition(-1);
+		}
+
 		private void RefreshCompanyTypes()
 		{
 			// Raises change for CompanyTypes so bindings read the filtered list again after the
